Forwarding is only checked for text and voice. Nothing checks that a forwarded file reaches the third account under its name and size, or that the forward still points at downloadable content with the same bytes. Two cases need cover: the client forwarding its own upload, and the client forwarding a file it received and never downloaded. The upload, peer-send and chunk-reassembly steps are also written inline in the two-way file test. New tests would have to copy them, so they should be shared.

The media tests cover three areas: voice messages, file transfer in both directions, and forwarding. Forwarding is only exercised by ForwardedTextAndVoiceArrive, which forwards a text row and then a voice row to the third account and checks events 43, 34 and 35 on that side. File rows are never forwarded. A forwarded file differs from a forwarded text in one important way. The receiver gets a name, a size and a download location (the an, as and al fields that the two-way test already reads), and all three have to survive the forward. A forward that carries the right name but points at nothing, or at a local path on the sender's machine, would pass a check that only looks at the event, so the check has to go as far as downloading the bytes.

There are two distinct sources for a file row in the client's window. In the first, the client uploaded the file itself through attachFile, so it knows the local path and the upload. In the second, the peer sent the file, so the client only has the MessageInfo with its attachmentName and whatever location came with the message. The forwarding code may treat these differently, and a bug in one would not show in the other. I want one test per source: ForwardedUploadArrivesWithTheSameBytes and ForwardedReceivedFileKeepsItsNameAndBytes. Each one makes a fresh park Peer, so park's lines start empty and the download check is not confused by earlier DLCHUNK lines.

Both tests need steps that FileGoesBothWaysWithTheSameBytes already performs inline. The first is writing a seeded temp file. The second is attaching through the private attachFile, waiting for the peer's file event 43, and waiting until _state is empty, which the existing comment treats as the upload having finished. The third is the peer's single-chunk upload: KmxAttachFileUpload, KmxUploadChunk and KmxUploadEnd, then reading the URL from the fourth field of the UPLOADED line and calling KmxAttachFileSendMessageUM. The last is waiting for "DOWNLOADED 1 " and joining the base64 payloads from the fifth field of the DLCHUNK lines. Copying all of that twice more would triple code whose protocol details are easy to get wrong, so I am pulling it into four private helpers. TestFile writes the seeded file and returns its bytes. Attach uploads from the client and returns the peer's event data. PeerSendsFile has the peer upload and send, and returns the client's row. Downloaded rebuilds the peer's download. The two-way test then uses these helpers as well.

The refactor has to leave that test's checks as strict as they are now. The name and size asserts on an and as stay, but they now run after Attach has also waited for the row and the empty _state, where before they ran between the event and that wait. They compare the same values, so the order does not weaken anything. The DLCHUNK join and the "DOWNLOADED 1 " wait move into Downloaded word for word. PeerSendsFile still waits on the row whose attachmentName is "보고.bin", so got is the same list object that downloadTo receives.

TestFile has to produce exactly the bytes the inline code produced. Today the test allocates byte[70000], fills it with new Random(9).NextBytes and writes it to "um001 검사결과.bin" under the temp path. TestFile(path, 70000, 9) makes the same allocation and the same seeded fill and writes to the same path, so the array is identical element for element. The comment about the fixed seed moves next to the call. The new tests use their own seeds and lengths (11 with 50000 bytes, 13 with 30000 bytes) and their own file names, so they never overwrite the two-way test's file.

PeerSendsFile reads the peer's first UPLOADED line, exactly as the inline code does. That is only right while each Peer uploads once, so the summary says so. Every current caller creates its own lee, so the assumption holds. I also make the helper take the FrmTalk rather than a room id. It passes talk._RoomID straight through to Call as the existing calls do, and I do not need to know that field's type.

Downloaded keeps the literal "DOWNLOADED 1 " from the original wait. I am not reinterpreting what that number means; I only call the helper on a peer that has made exactly one download, which is the situation the original line was written for.

The upload-forward test follows the pattern of the text forward. The client attaches the file into the room with lee. Then it forwards the row whose smi matches the smi in lee's event, through the existing Forward helper, which picks 박지훈 in FrmTransmit. On park's side I wait for an event 43 with mt equal to MessageInfo.TYPE_FILE and check three things: an is "um001 전달 검사.bin", as is 50000, and fr is "kimmj", because the forwarder and not the original sender is the author of the forward. The window for that room is looked up in _ChatRoomTarget under the event's ci, as the text forward does, and must show a row with that smi and attachment name. Finally park calls KmxAttachFileDownLoad with the forward's own al, ci and smi, and the rebuilt bytes must equal the 50000 seeded bytes.

The received-file test starts from lee sending "받은 파일.bin" through PeerSendsFile and forwards the row that comes back. The park-side checks are the same: name, 30000 as the size, kimmj as fr, the row in the room window, and a byte-for-byte download. This is the stronger case, because the client never downloaded this file. If the forward came out with an empty or local al, park's download would not produce the original bytes and the final assert would fail.

I deliberately leave some things unasserted. I do not check that the forward gets a fresh smi, or that its ci differs from the lee room. Nothing in the existing tests shows how the server numbers forwarded messages, and _RoomID's type is not something I want to compare against a string. I also avoid the new-room versus existing-room comments that the text-and-voice test carries. Whether park's room already exists depends on what earlier tests left behind, and the lookup in _ChatRoomTarget works either way, as it does for the text forward once park has seen the event.

The park event filter is on mt only. Within these tests park is addressed by nothing except the single forward, so the first file event is the forward. Attach's filter on lee's side works for the same reason: in each test lee sees at most one file message from the client.

The header comment describes what the file checks. One added sentence records that forwarded files are downloaded by the receiving peer and compared byte for byte. The other explanatory comments from the two-way test move onto the helpers that now hold the code they describe, so none of them is left describing lines that are gone.

No new imports are needed. Random, File, Path, Convert, Linq, JObject and Xunit are already in use, and the helpers call only Wait, Ui, Client.Field, Peer.Call, Peer.WaitEvent and this file's own Rows, State, WaitRow, Lines and Invoke, in the same ways the file already calls them.

@@ -5,7 +5,8 @@
  * call the window's private attachFile and downloadTo by reflection through Invoke, and they click
  * ordinary buttons directly. Results are checked on the peer side by event number with WaitEvent
  * and the peer's Lines, and on the client side by polling the lstMsg rows and a copy of the
- * window's _state map.
+ * window's _state map. Forwarded files are also downloaded by the receiving peer and compared byte
+ * for byte with what was sent.
  */
 using GALSATOR.ET.UM.UM001;
 using GALSATOR.ET.UM.UM001.Chat;
@@ -69,40 +70,22 @@
         [Fact]
         public void FileGoesBothWaysWithTheSameBytes()
         {
-            byte[] bytes = new byte[70000];
-            // A fixed seed gives the same 70000 bytes on every run.
-            new Random(9).NextBytes(bytes);
             // The file name contains a space and non-ASCII characters, and it must come through
             // unchanged as the attachment name.
             string path = Path.Combine(Path.GetTempPath(), "um001 검사결과.bin"), copy = path + ".down";
-            File.WriteAllBytes(path, bytes);
-            using (Peer lee = new Peer("leesy", "lee1234"))
-            {
-                FrmTalk talk = Open(lee);
-                Ui.Run(() => Invoke(talk, "attachFile", path));
-                // Event 43 can carry text or a file; the filter keeps the file message, whose an
-                // and as fields give the name and size.
-                JObject file = (JObject)lee.WaitEvent(43, j => (int)j["data"]["mt"] == MessageInfo.TYPE_FILE)["data"];
+            // A fixed seed gives the same 70000 bytes on every run.
+            byte[] bytes = TestFile(path, 70000, 9);
+            using (Peer lee = new Peer("leesy", "lee1234"))
+            {
+                FrmTalk talk = Open(lee);
+                JObject file = Attach(talk, lee, path);
                 Assert.Equal("um001 검사결과.bin", (string)file["an"]);
                 Assert.Equal(bytes.Length, (int)file["as"]);
-                // The test treats an empty _state map as the upload having finished.
-                Wait.Until(() => Rows(talk).Any(m => m.smi == (string)file["smi"]) && State(talk).Count == 0);
                 lee.Call("KmxAttachFileDownLoad", (string)file["al"], "/x", talk._RoomID, (string)file["smi"]);
-                // The peer's lines hold DLCHUNK entries with the base64 payload in the fifth
-                // field, then a DOWNLOADED line; joining the chunks in order rebuilds the file.
-                Wait.Until(() => Lines(lee).Any(l => l.StartsWith("DOWNLOADED 1 ")));
-                Assert.Equal(bytes, Lines(lee).Where(l => l.StartsWith("DLCHUNK ")).SelectMany(l => Convert.FromBase64String(l.Split(' ')[4])).ToArray());
-
-                // The peer uploads the same bytes in a single chunk, reads the URL from the fourth
-                // field of its UPLOADED line, and sends a file message that points at it.
-                lee.Call("KmxAttachFileUpload", "보고.bin", path, talk._RoomID, "leesy-f1");
-                lee.Call("KmxUploadChunk", "leesy-f1", Convert.ToBase64String(bytes));
-                lee.Call("KmxUploadEnd", "leesy-f1");
-                Wait.Until(() => Lines(lee).Any(l => l.StartsWith("UPLOADED ")));
-                string url = Lines(lee).First(l => l.StartsWith("UPLOADED ")).Split(' ')[3];
-                lee.Call("KmxAttachFileSendMessageUM", "kimmj", url, "보고.bin", bytes.Length, talk._RoomID, "leesy-f1", "1", 0, MessageInfo.TYPE_FILE, 0);
-                MessageInfo got = null;
-                Wait.Until(() => (got = Rows(talk).FirstOrDefault(m => m.attachmentName == "보고.bin")) != null);
+                Assert.Equal(bytes, Downloaded(lee));
+
+                // The peer sends the same bytes back as a file message of its own.
+                MessageInfo got = PeerSendsFile(lee, talk, "보고.bin", path, "leesy-f1", bytes);
                 // Deleting any earlier copy first means the final compare can only pass on freshly
                 // written bytes.
                 File.Delete(copy);
@@ -141,6 +124,55 @@
                 string smi = (string)park.WaitEvent(34, j => (string)j["data"]["ci"] == (string)text["ci"])["data"]["smi"];
                 Assert.Equal(md, (int)park.WaitEvent(35, j => (string)j["data"]["smi"] == smi)["data"]["md"]);
                 WaitRow(room, m => m.smi == smi && m.duration == md);
+            }
+        }
+
+        [Fact]
+        public void ForwardedUploadArrivesWithTheSameBytes()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "um001 전달 검사.bin");
+            byte[] bytes = TestFile(path, 50000, 11);
+            using (Peer lee = new Peer("leesy", "lee1234"))
+            using (Peer park = new Peer("parkjh", "park1234"))
+            {
+                FrmTalk talk = Open(lee);
+                JObject sent = Attach(talk, lee, path);
+                Forward(talk, WaitRow(talk, m => m.smi == (string)sent["smi"]));
+                // The third account receives a file message with the original name and size and
+                // the signed-in user as fr.
+                JObject fwd = (JObject)park.WaitEvent(43, j => (int)j["data"]["mt"] == MessageInfo.TYPE_FILE)["data"];
+                Assert.Equal("um001 전달 검사.bin", (string)fwd["an"]);
+                Assert.Equal(bytes.Length, (int)fwd["as"]);
+                Assert.Equal("kimmj", (string)fwd["fr"]);
+                FrmTalk room = (FrmTalk)Ui.Run(() => Client.Core._ChatRoomTarget[(string)fwd["ci"]]);
+                WaitRow(room, m => m.smi == (string)fwd["smi"] && m.attachmentName == "um001 전달 검사.bin");
+                // Downloading the forward must give back exactly the bytes the client uploaded.
+                park.Call("KmxAttachFileDownLoad", (string)fwd["al"], "/x", (string)fwd["ci"], (string)fwd["smi"]);
+                Assert.Equal(bytes, Downloaded(park));
+            }
+        }
+
+        [Fact]
+        public void ForwardedReceivedFileKeepsItsNameAndBytes()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "um001-received.bin");
+            byte[] bytes = TestFile(path, 30000, 13);
+            using (Peer lee = new Peer("leesy", "lee1234"))
+            using (Peer park = new Peer("parkjh", "park1234"))
+            {
+                FrmTalk talk = Open(lee);
+                // The client never downloads this file, so the forward can only work if it points
+                // at the peer's upload.
+                MessageInfo got = PeerSendsFile(lee, talk, "받은 파일.bin", path, "leesy-f2", bytes);
+                Forward(talk, got);
+                JObject fwd = (JObject)park.WaitEvent(43, j => (int)j["data"]["mt"] == MessageInfo.TYPE_FILE)["data"];
+                Assert.Equal("받은 파일.bin", (string)fwd["an"]);
+                Assert.Equal(bytes.Length, (int)fwd["as"]);
+                Assert.Equal("kimmj", (string)fwd["fr"]);
+                FrmTalk room = (FrmTalk)Ui.Run(() => Client.Core._ChatRoomTarget[(string)fwd["ci"]]);
+                WaitRow(room, m => m.smi == (string)fwd["smi"] && m.attachmentName == "받은 파일.bin");
+                park.Call("KmxAttachFileDownLoad", (string)fwd["al"], "/x", (string)fwd["ci"], (string)fwd["smi"]);
+                Assert.Equal(bytes, Downloaded(park));
             }
         }
 
@@ -205,6 +237,21 @@
             Ui.Run(() => Client.Core.resultCreateChatRoom(ci, 0));
             Wait.Until(() => Ui.Run(() => Client.Core._ChatRoomTarget.ContainsKey(ci)));
             return (FrmTalk)Ui.Run(() => Client.Core._ChatRoomTarget[ci]);
+        }
+
+        /// <summary>
+        /// Attaches the file from the client window and returns the data of the peer's file event
+        /// once the upload has finished.
+        /// </summary>
+        private static JObject Attach(FrmTalk talk, Peer peer, string path)
+        {
+            Ui.Run(() => Invoke(talk, "attachFile", path));
+            // Event 43 can carry text or a file; the filter keeps the file message, whose an and
+            // as fields give the name and size.
+            JObject file = (JObject)peer.WaitEvent(43, j => (int)j["data"]["mt"] == MessageInfo.TYPE_FILE)["data"];
+            // The test treats an empty _state map as the upload having finished.
+            Wait.Until(() => Rows(talk).Any(m => m.smi == (string)file["smi"]) && State(talk).Count == 0);
+            return file;
         }
 
         /// <summary>Forward from the message menu to 박지훈, chosen by search in the popup.</summary>
@@ -231,6 +278,22 @@
         }
 
         /// <summary>
+        /// The peer uploads the bytes in a single chunk, reads the URL from the fourth field of its
+        /// first UPLOADED line, and sends kimmj a file message that points at it; returns the
+        /// client's row for that message. Call it at most once per Peer.
+        /// </summary>
+        private static MessageInfo PeerSendsFile(Peer peer, FrmTalk talk, string name, string path, string key, byte[] bytes)
+        {
+            peer.Call("KmxAttachFileUpload", name, path, talk._RoomID, key);
+            peer.Call("KmxUploadChunk", key, Convert.ToBase64String(bytes));
+            peer.Call("KmxUploadEnd", key);
+            Wait.Until(() => Lines(peer).Any(l => l.StartsWith("UPLOADED ")));
+            string url = Lines(peer).First(l => l.StartsWith("UPLOADED ")).Split(' ')[3];
+            peer.Call("KmxAttachFileSendMessageUM", "kimmj", url, name, bytes.Length, talk._RoomID, key, "1", 0, MessageInfo.TYPE_FILE, 0);
+            return WaitRow(talk, m => m.attachmentName == name);
+        }
+
+        /// <summary>
         /// A snapshot of the message rows, copied on the UI thread so that callers can test it from
         /// another thread.
         /// </summary>
@@ -264,9 +327,29 @@
             lock (lines) return lines.ToList();
         }
 
+        /// <summary>
+        /// Waits for the peer's download to finish and rebuilds the file. The peer's lines hold
+        /// DLCHUNK entries with the base64 payload in the fifth field, then a DOWNLOADED line;
+        /// joining the chunks in order rebuilds the file, so use it for one download per Peer.
+        /// </summary>
+        private static byte[] Downloaded(Peer peer)
+        {
+            Wait.Until(() => Lines(peer).Any(l => l.StartsWith("DOWNLOADED 1 ")));
+            return Lines(peer).Where(l => l.StartsWith("DLCHUNK ")).SelectMany(l => Convert.FromBase64String(l.Split(' ')[4])).ToArray();
+        }
+
         private static void Click(Form form, string button)
         {
             Ui.Run(() => Client.Field<Button>(form, button).PerformClick());
+        }
+
+        /// <summary>Writes length bytes from a fixed seed to path and returns them.</summary>
+        private static byte[] TestFile(string path, int length, int seed)
+        {
+            byte[] bytes = new byte[length];
+            new Random(seed).NextBytes(bytes);
+            File.WriteAllBytes(path, bytes);
+            return bytes;
         }
 
         private static void Invoke(object target, string method, params object[] args)
